Every server client the factory builds waits as long as HttpClient does by default, 100 seconds, before giving up on a silent server. On a phone with a poor connection that is a long time to be stuck, and neither a platform nor a test can choose another limit. Make the request time limit configurable on the factory, covering sign-in too, with unusable values refused when they are set. Factories that configure nothing must behave as today.

The protected Create makes its client with new HttpClient(handler) and hands it on without touching its Timeout. The limit is therefore always the platform default of 100 seconds. The client is a local variable, so a subclass that supplies its own handler still has no say over it. The same client goes into the OidcAuthenticator, so a sign-in against a server that accepts the connection and then stays quiet hangs just as long as any other call.

The right place for the choice is the factory, because that is where the client comes into being and because HttpClient refuses a change of Timeout once it has sent its first request. I prefer a settable property, RequestTimeout, to a further constructor parameter. The server tests construct the factory with four arguments and the platform subclass calls base.Create(handler, setting); both keep compiling untouched, and the subclass gets the new limit without overriding anything more. A longer constructor would also have to be repeated in that subclass, and a container would probably have to be told how to supply a bare TimeSpan. A third argument on Create would reach subclasses only, not code that uses the base class directly.

The property is nullable, and null means that the client's Timeout is never assigned. That is better than writing 100 seconds into this class, since the default stays whatever the platform says it is. With nothing configured, a client has a Timeout of 100 seconds under the present lines and under the new ones. With RequestTimeout set to 15 seconds, the next client has a Timeout of 15 seconds, where today there is no way to get anything but 100.

HttpClient accepts only a positive span of at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. If I passed a bad value straight through, the exception would surface inside Create, far from the faulty configuration, and after a handler and a client had already been made that nobody then disposes. So the setter applies the same bounds and throws ArgumentOutOfRangeException itself. TimeSpan.Zero fails at the assignment and the previous value stays in force. The infinite value is minus one millisecond, so it has to be let through before the check for zero or less. Using it needs the System.Threading import.

Two limits of the feature are worth knowing. The value is read when a client is built, so clients that already exist keep the timeout they were given; the property's comment says so. And HttpClient's timeout covers a streamed download only until the headers arrive, so whether a short value cuts off large transfers depends on how the service reads its responses, which still has to be checked before a platform picks a small number.

A test should pin down the setter first: zero, a negative span other than the infinite one, and one millisecond over the maximum all throw, while null, the infinite value and the maximum itself are accepted. For the effect on the client, a handler that waits until its token is cancelled, passed in through a small test subclass, shows that a short limit ends the request and that sign-in obeys it as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using Ardalis.GuardClauses;
 using Pelmerel.Mobile.Commons.Core.File;
 using Pelmerel.Mobile.Commons.Core.Net;
@@ -21,6 +22,11 @@
         private readonly IFileStore _fileStore;
         private readonly TimeProvider _timeProvider;
 
+        /// <summary>The longest finite timeout <see cref="HttpClient"/> accepts.</summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _requestTimeout;
+
         public DeltaAppServiceFactoryBase(ILoggerFactory loggerFactory, IConnectivityService connectivityService,
             IFileStore fileStore, TimeProvider timeProvider)
         {
@@ -28,6 +34,27 @@
             _connectivityService = Guard.Against.Null(connectivityService);
             _fileStore = Guard.Against.Null(fileStore);
             _timeProvider = Guard.Against.Null(timeProvider);
+        }
+
+        /// <summary>
+        /// The request timeout of the clients built from now on, sign-in included; clients already
+        /// built keep theirs. Null, the default, leaves the default of <see cref="HttpClient"/> in
+        /// place, <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value is { } timeout && timeout != Timeout.InfiniteTimeSpan
+                    && (timeout <= TimeSpan.Zero || timeout > MaxRequestTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The request timeout must be positive and within the range HttpClient accepts, or infinite.");
+                }
+
+                _requestTimeout = value;
+            }
         }
 
         public virtual IDeltaAppService Create(ServerSetting setting)
@@ -45,6 +72,12 @@
         {
             var client = new HttpClient(handler);
 
+            // Has to happen before the first request; HttpClient refuses a change after that.
+            if (_requestTimeout is { } timeout)
+            {
+                client.Timeout = timeout;
+            }
+
             IAuthenticator authenticator = setting.ServerAuthType == ServerAuthType.IdentityServer
                 ? new OidcAuthenticator(_loggerFactory.CreateLogger<OidcAuthenticator>(), setting, client, _timeProvider)
                 : new BasicAuthenticator(_loggerFactory.CreateLogger<BasicAuthenticator>(), setting, client);
